Comparing two objects through their indented XML form breaks down as soon as a serializable value holds a matrix, or any array that does not start at index 0. The writer throws for those, so the whole object gets no text form because of one value. Such arrays should be written like any other value, laid out so that a change in one row of a matrix shows up in that row only, with dimensions and starting indices visible so that differently shaped arrays never look alike. Ordinary zero-based one-dimensional arrays must produce exactly the output they do today.

The array branch of this writer accepts only one shape. WriteArrayObject first looks at GetArrayRank and throws MultiDimensionalArraysNotSupportedException for anything above one, and a little later it throws NonZeroLowerBoundNotSupportedException if GetLowerBound(0) is not 0. Neither refusal comes from a limit of XML or of the Array class. The code after them simply assumes that a single counter from 0 to nSize reaches every item, so it has to reject arrays for which that is false.

For a writer that exists to give a readable text form, refusing is a poor answer. XmlDiffContentProvider creates a PrettyXmlArchiveWriter, and a comparison view presumably wants to show whatever the object contains. One double[,] somewhere in the object graph is enough to make the exception travel up through every enclosing element, so the user loses all the other values too, not just the matrix.

The second refusal is also badly placed. The lower bound is examined after WriteStartElement and the Type attribute have already been written, so a one-dimensional array starting at 1 leaves an open element behind when it throws. I could move that check up, but once such arrays can be written there is nothing left to check, and the half-written element goes away with it.

The smallest fix I can think of is to let these arrays fall through to the list case, since arrays implement IList. That is wrong for two reasons. Enumerating an int[2,3] gives six items in a row, and an int[3,2] with the same numbers gives the same six, so two different shapes would differ only in nothing at all: both have the type name Int32[,]. It would also drop the Base64 form that primitive arrays have. The comment on Write already explains why arrays must be matched before lists, and I extend it with the flattening argument.

Dumping the complete byte block of a primitive matrix as one Base64 text is equally easy, because Buffer.BlockCopy accepts an array of any rank. But then a single changed number alters one long line that covers the entire matrix, and the reader cannot tell where it happened. I therefore nest: every dimension except the last becomes a level of Row elements, and the innermost run is written just as a one-dimensional array is today, as Base64 for primitive element types and as Element children for everything else.

Nesting alone still does not pin down the shape. An int[0,3] and an int[0,5] both have no rows, and a matrix starting at 1 has the same rows as one starting at 0. So I record the lengths of all dimensions in a Lengths attribute, and add LowerBounds when at least one dimension does not start at 0. The numbers go through XmlConvert.ToString, which keeps a negative bound independent of the current culture.

I considered giving each Row its index as an attribute and decided against it. If a row is inserted at the top of a matrix, every later index shifts, and a textual comparison would report every later row as changed although the values are identical. Element children carry no index either, so leaving it off is consistent, and LowerBounds tells the reader where counting starts.

Take an int[2,3] holding 1, 2, 3 and 4, 5, 6 under the value name Grid. Under the present lines the rank is 2, so the exception is thrown before anything is written for Grid. Under the new lines Grid gets Type="Int32[,]" and Lengths="2,3", and then two Row elements. The array has 24 bytes and six items, so an item is 4 bytes and a run of three is 12. On a little-endian machine the first row reads AQAAAAIAAAADAAAA and the second BAAAAAUAAAAGAAAA. Changing the 5 touches the second line only.

Now take a string array of length 2 whose first index is 1. Today its start tag and Type attribute are written and then the lower bound check throws. Afterwards it gets Type="String[*]", Lengths="2" and LowerBounds="1", and contains two Element children read at indices 1 and 2. There are no Row elements, because the only dimension is also the last one. This is why the loops count from zero to the length and add the lower bound, instead of treating the counter as the index.

Finding the bytes of a run needs some care with three or more dimensions. Array memory is laid out with the last index moving fastest, so each innermost run is contiguous. I compute the run's ordinal from the leading indices, each made relative to its lower bound. In an int[2,2,2], the run at leading indices 1 and 0 has ordinal 2; a run is 8 bytes, so it starts at byte 16. Copying the bytes once for the complete array and slicing them per run avoids a copy for each row.

Empty arrays are the case where the arithmetic could go wrong, because the item size comes from dividing the byte count by Length. I use a run size of 0 when Length is 0, which avoids a division by zero. An int[2,0] then writes two empty rows and an int[0,5] writes none, with Lengths keeping them apart. An empty int[] still ends in a WriteBase64 call with zero bytes, the same call it gets now.

The ordinary vector must not change at all, since saved files or existing comparisons may depend on its text. For rank 1 and lower bound 0 the shape method returns without writing an attribute. The recursion immediately reaches the innermost run, whose ordinal is 0 and whose size is the complete byte block, so the same Base64 comes out. Non-primitive items still go through Write under the name Element with bTopLevel false, in index order. An int[][] stays a one-dimensional array of arrays and gets the same treatment at each level.

Each array being written has its own index buffer, allocated in WriteArrayObject. That matters because an item may itself be an array or an object containing one, and Write then re-enters this code before the outer loop moves on. A buffer shared on the writer would be overwritten by the inner array. The two exception types are no longer used here, but other archive writers probably throw them, so I leave the types alone. Code that catches them around this writer simply stops being triggered.

Tests should first pin the exact text of an int[3], an empty int[] and a string[] containing a null, as those must be identical before and after. After that come the int[2,3] above, an int[2,2,2] to prove the offsets, a string[,], a one-dimensional array starting at 1, a matrix with a negative lower bound, and the pair int[0,3] and int[0,5], which must differ. A matrix whose items are themselves matrices would guard the separate index buffers.

@@ -2,10 +2,12 @@
  * Serializes an object graph to indented XML through an XmlTextWriter, giving a readable text form
  * of an archivable object. One of the Initialize overloads must be called first; Save then writes
  * one document whose root element is named after the object's type. The nested ObjectWriter
- * recurses on each value's runtime type, handling null, arrays, lists, dictionaries and single
- * values. IArchivable objects expand into one child element per serializable value, and any other
- * object is written as its ToString text. Every element carries a Type attribute naming the
- * runtime type, and the root element also gets xml:space='preserve'.
+ * recurses on each value's runtime type, handling null, arrays of any shape, lists, dictionaries
+ * and single values. IArchivable objects expand into one child element per serializable value, and
+ * any other object is written as its ToString text. Every element that stands for a value carries
+ * a Type attribute naming the runtime type; the 'Element' around a dictionary entry and the 'Row'
+ * levels of a multi-dimensional array only group values and have none. The root element also gets
+ * xml:space='preserve'.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
+    /// <summary>
+    /// A one-dimensional array starting at index 0 is written without extra markup. Every other
+    /// array also carries its shape, and each dimension but the last becomes a level of 'Row'
+    /// elements, so that a changed value only affects the text of its own row. An int[2, 3] value
+    /// named Grid gives
+    /// <code><![CDATA[
+    /// <Grid Type="Int32[,]" Lengths="2,3">
+    ///   <Row>AQAAAAIAAAADAAAA</Row>
+    ///   <Row>BAAAAAUAAAAGAAAA</Row>
+    /// </Grid>
+    /// ]]></code>
+    /// </summary>
     internal class PrettyXmlArchiveWriter : IArchiveWriter
     {
         private XmlTextWriter _xmlWriter;
@@ -79,7 +93,8 @@
         {
             /// <summary>
             /// The order of checks matters: arrays also implement IList, so they must be matched
-            /// before the list case, or primitive arrays would lose their compact Base64 form.
+            /// before the list case, or primitive arrays would lose their compact Base64 form and
+            /// multi-dimensional arrays would be flattened, losing their shape.
             /// </summary>
             internal void Write(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
             {
@@ -128,7 +143,8 @@
             }
 
             /// <summary>
-            /// writes an array with values to the specified xml stream
+            /// writes an array with values to the specified xml stream; the array may have any
+            /// number of dimensions and any lower bounds
             /// </summary>
             /// <param name="writer">XmlTextWriter instance</param>
             /// <param name="stName">Element name</param>
@@ -142,11 +158,6 @@
                 System.Diagnostics.Debug.Assert(stName != null);
                 System.Diagnostics.Debug.Assert(obj as Array != null);
 
-                // Only one-dimensional arrays starting at index 0 are written; any other array
-                // throws.
-                if (obj.GetType().GetArrayRank() > 1)
-                    throw new MultiDimensionalArraysNotSupportedException();
-
                 writer.WriteStartElement(stName);
                 writer.WriteAttributeString("Type", obj.GetType().Name);
 
@@ -156,30 +167,107 @@
                 System.Type typeElement = obj.GetType().GetElementType();
                 Array arrayInput = (Array)obj;
 
-                int nSize = arrayInput.GetLength(0);
-
-                if (arrayInput.GetLowerBound(0) != 0)
-                    throw new NonZeroLowerBoundNotSupportedException();
-
-                // Primitive element arrays are copied byte for byte and written as one Base64 text
-                // block, so an int[3] gives 12 bytes. Other element types become one 'Element'
-                // child each, written recursively.
+                WriteArrayShape(writer, arrayInput);
+
+                // Primitive element arrays are copied byte for byte; each run along the last
+                // dimension is then written as one Base64 text block, so an int[3] gives 12 bytes.
+                // Other element types become one 'Element' child each, written recursively.
+                byte[] arBytes = null;
                 if (typeElement.IsPrimitive)
                 {
-                    byte[] arOut = new byte[Buffer.ByteLength(arrayInput)];
-                    Buffer.BlockCopy(arrayInput, 0, arOut, 0, arOut.Length);
-                    writer.WriteBase64(arOut, 0, arOut.Length);
-                }
-                else
-                {
-                    for (int i = 0; i < nSize; ++i)
+                    arBytes = new byte[Buffer.ByteLength(arrayInput)];
+                    Buffer.BlockCopy(arrayInput, 0, arBytes, 0, arBytes.Length);
+                }
+
+                // The index buffer belongs to this array alone, because elements may be arrays too.
+                WriteArrayDimension(writer, arrayInput, arBytes, new int[arrayInput.Rank], 0);
+
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes the length of each dimension, and the lower bounds if any of them is not 0.
+            /// Nothing is written for a one-dimensional array starting at index 0.
+            /// </summary>
+            private static void WriteArrayShape(XmlTextWriter writer, Array arrayInput)
+            {
+                string[] arLengths = new string[arrayInput.Rank];
+                string[] arLowerBounds = new string[arrayInput.Rank];
+                bool bZeroBased = true;
+
+                for (int i = 0; i < arrayInput.Rank; ++i)
+                {
+                    arLengths[i] = XmlConvert.ToString(arrayInput.GetLength(i));
+                    arLowerBounds[i] = XmlConvert.ToString(arrayInput.GetLowerBound(i));
+                    if (arrayInput.GetLowerBound(i) != 0)
+                        bZeroBased = false;
+                }
+
+                if (arrayInput.Rank == 1 && bZeroBased)
+                    return;
+
+                writer.WriteAttributeString("Lengths", string.Join(",", arLengths));
+                if (!bZeroBased)
+                    writer.WriteAttributeString("LowerBounds", string.Join(",", arLowerBounds));
+            }
+
+            /// <summary>
+            /// Writes the part of an array selected by the indices before nDimension. Every
+            /// dimension but the last gives one 'Row' element per index.
+            /// </summary>
+            /// <param name="writer">XmlTextWriter instance</param>
+            /// <param name="arrayInput">array to write</param>
+            /// <param name="arBytes">content of a primitive array, null for other arrays</param>
+            /// <param name="arIndices">current index of each dimension</param>
+            /// <param name="nDimension">dimension to write</param>
+            private void WriteArrayDimension(XmlTextWriter writer, Array arrayInput, byte[] arBytes, int[] arIndices, int nDimension)
+            {
+                bool bLastDimension = nDimension == arrayInput.Rank - 1;
+                if (bLastDimension && arBytes != null)
+                {
+                    WritePrimitiveRun(writer, arrayInput, arBytes, arIndices);
+                    return;
+                }
+
+                int nLowerBound = arrayInput.GetLowerBound(nDimension);
+                int nSize = arrayInput.GetLength(nDimension);
+                for (int i = 0; i < nSize; ++i)
+                {
+                    arIndices[nDimension] = nLowerBound + i;
+                    if (bLastDimension)
                     {
-                        object obj2 = arrayInput.GetValue(i);
-                        Write(writer, "Element", obj2, false);
+                        Write(writer, "Element", arrayInput.GetValue(arIndices), false);
                     }
-                }
-
-                writer.WriteEndElement();
+                    else
+                    {
+                        // Rows carry no index: an inserted row would otherwise make all rows
+                        // after it look changed in a comparison.
+                        writer.WriteStartElement("Row");
+                        WriteArrayDimension(writer, arrayInput, arBytes, arIndices, nDimension + 1);
+                        writer.WriteEndElement();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the values along the last dimension of a primitive array as Base64. The last
+            /// index varies fastest in memory, so these values are contiguous in arBytes.
+            /// </summary>
+            private static void WritePrimitiveRun(XmlTextWriter writer, Array arrayInput, byte[] arBytes, int[] arIndices)
+            {
+                int nLast = arrayInput.Rank - 1;
+
+                int nRun = 0;
+                for (int i = 0; i < nLast; ++i)
+                {
+                    nRun = nRun * arrayInput.GetLength(i) + (arIndices[i] - arrayInput.GetLowerBound(i));
+                }
+
+                // An empty array has no element to derive the element size from.
+                int nRunBytes = arrayInput.Length == 0
+                    ? 0
+                    : arBytes.Length / arrayInput.Length * arrayInput.GetLength(nLast);
+                writer.WriteBase64(arBytes, nRun * nRunBytes, nRunBytes);
             }
 
             private void WriteListObject(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
